An addition object has a single on/off state that everyone writes to. When two independent parts of the game both want it out of sight for a while, the first to finish switches it back on although the other still needs it hidden, and neither knows which state to restore. We want several parties to be able to hide the same object at once. It should reappear only when the last one lets go, in whatever state was most recently asked for. Code that only sets active today must see no difference, and discarding must end any hiding.

The active setter is the only way this class offers to show or hide the wrapped object, and it is a plain last-write-wins switch. It returns if the GameObject is gone, returns if activeSelf already equals the value, and otherwise calls SetActive and then _onActiveChg. Nothing records who asked for the state or why. That is fine with one owner, but it breaks down once two owners overlap.

Take an object that is active, with a stealth effect and a cutscene both wanting it hidden. Under the present lines, stealth sets active to false, so SetActive(false) runs and the hook gets false. The cutscene sets false as well, which is a no-op because the state is unchanged. When stealth ends it sets true, and the object pops back up with a hook call of true in the middle of the cutscene. With the new lines, both hide the object under their own key. The first call deactivates it and fires the hook once with false, the second only adds a key, stealth's release leaves one key behind and changes nothing, and the cutscene's release brings it back with a single hook call of true.

The second half of the problem is what to restore. Suppose the object is hidden and, in the meantime, gameplay decides it should be off for good and sets active to false. Today that write vanishes, because the state is already false, and whoever ends the hiding then sets true and overrides it. I therefore keep a wanted state beside the set of hiders. It is taken from activeSelf when the first hider arrives, and the setter overwrites it while anyone is still hiding. On the last release the object takes that value, so in this example it stays inactive and the hook does not fire again.

A bare counter would be shorter, but it is fragile: one caller hiding twice, or releasing twice, would skew the count for everybody else. Keying by a source object makes both cases harmless. A repeated hide from the same source is ignored, and a release from a source that holds nothing returns at once. List lookup goes through Equals, so a string works as a key as well as an object reference, which probably matters for script callers. The list should stay very short, so a linear search is fine and a hash set would gain nothing.

I considered leaving the setter alone and letting hiders manage only their own keys, but then any ordinary write of true would still break through the hiding, which is the very fault being addressed. So the setter has to know about hiders. While at least one exists it records the value and returns, and otherwise it does what it does now. The existing checks, SetActive and the hook call move into one private method that the setter, the hide call and the release call share, so _onActiveChg keeps firing only for real transitions whichever route is taken.

The getter stays as it is and reports activeSelf. One consequence is that writing true during hiding and reading back gives false. I think that is the honest answer, since the object really is off, and a separate read-only property tells a caller whether hiding is the reason. Code that never hides anything has an empty list, so its reads, writes and hook calls are the same as before. The manager builds these objects with an info and a GameObject, and the constructor signature does not change, nor does _unregFromParent, which the child variant overrides.

Order matters inside the hide call. SetActive and the hook both run code synchronously, and that code may write to active. The key is added and the wanted state stored before anything is switched off, so a write from inside the hook lands in the wanted state rather than flipping the object back on. On release the key is removed before the state is applied, so a write from the hook at that point takes the normal path.

Destroyed and discarded objects need care. Hiding an object whose GameObject is missing does nothing, and if the GameObject dies while hidden, the final release meets the missing-object check in the shared method and returns. _removeGameObject clears the keys before its own early return, so they go even when the GameObject was already destroyed, and a late release after a discard finds no key and touches nothing.

One thing still has to be checked. If discardObj puts objects back into a pool, a hidden object arrives there inactive. That already happens today to any object whose active was set to false, so the pool presumably copes, and I prefer not to switch an object on for an instant just before it is handed over. Code that calls SetActive directly on the exposed go also bypasses the hiding, as it already bypasses the hook.

Tests should pin down the overlapping case with two sources and count the hook calls: one false, one true. They should also cover a write of false during hiding surviving the release, an object that was inactive beforehand staying inactive with no hook call, a double hide needing only one release, and a release after discard doing nothing. A last case should set active with no hider involved and confirm that the hook fires on a change and stays silent on a repeated value.

@@ -1,7 +1,9 @@
 /*
  * Wraps a GameObject together with the info object it came from, exposing the info's objName as
- * its tag. Setting active touches the GameObject only when it still exists and its state really
- * changes, then runs the overridable _onActiveChg hook. discard first passes the GameObject to the
+ * its tag. Setting active touches the GameObject only when it still exists, nobody hides it and its
+ * state really changes, then runs the overridable _onActiveChg hook. Several sources can hide the
+ * object at once through hideBy; when the last one calls unhideBy it takes the state most recently
+ * asked for. discard first passes the GameObject to the
  * info's discardObj and drops the reference, then unregisters this object from
  * ALStaticAdditionObjMgr.instance; subclasses may override either step.
  */
@@ -9,11 +11,16 @@
 {
     using UnityEngine;
     using System;
+    using System.Collections.Generic;
 
     public class ALCreatureAdditionObj
     {
         protected GameObject gameObject = null;
         protected _AALSOBasicAdditionObjInfo _m_oiObjInfo = null;
+        // Everyone who currently hides the object, each at most once.
+        private List<object> _m_lHideSourceList = new List<object>();
+        // The state to apply when the last hide source is gone. Only meaningful while hidden.
+        private bool _m_bWantActive = false;
         protected internal ALCreatureAdditionObj(_AALSOBasicAdditionObjInfo _additionObjInfo, GameObject _obj)
         {
             gameObject = _obj;
@@ -49,19 +56,49 @@
             }
             set
             {
-                if (null == (UnityEngine.Object)go)
+                // While hidden the value is only remembered, unhideBy applies it later.
+                if (hidden)
                 {
+                    _m_bWantActive = value;
                     return;
                 }
-                // Returning on an unchanged state means _onActiveChg fires only for real
-                // transitions.
-                if (go.activeSelf == value)
-                {
-                    return;
-                }
-                go.SetActive(value);
-                _onActiveChg(value);
+                _setGoActive(value);
             }
+        }
+
+        public bool hidden
+        {
+            get
+            {
+                return _m_lHideSourceList.Count > 0;
+            }
+        }
+
+        // Keeps the object inactive until the same source calls unhideBy. Sources are compared with
+        // Equals, and hiding twice with one source counts once.
+        public void hideBy(object _source)
+        {
+            if (null == (UnityEngine.Object)go || _m_lHideSourceList.Contains(_source))
+            {
+                return;
+            }
+            // Both fields are set before switching off, so that a write to active from the hook is
+            // remembered instead of showing the object again.
+            if (!hidden)
+            {
+                _m_bWantActive = go.activeSelf;
+            }
+            _m_lHideSourceList.Add(_source);
+            _setGoActive(false);
+        }
+
+        public void unhideBy(object _source)
+        {
+            if (!_m_lHideSourceList.Remove(_source) || hidden)
+            {
+                return;
+            }
+            _setGoActive(_m_bWantActive);
         }
 
         public void discard()
@@ -72,6 +109,8 @@
 
         protected internal virtual void _removeGameObject()
         {
+            // Dropped even if the GameObject is already destroyed, so a late unhideBy does nothing.
+            _m_lHideSourceList.Clear();
             if (null == (UnityEngine.Object)gameObject)
             {
                 return;
@@ -86,6 +125,21 @@
             ALStaticAdditionObjMgr.instance._unregAdditionObj(this);
         }
 
+        private void _setGoActive(bool _active)
+        {
+            if (null == (UnityEngine.Object)go)
+            {
+                return;
+            }
+            // Returning on an unchanged state means _onActiveChg fires only for real transitions.
+            if (go.activeSelf == _active)
+            {
+                return;
+            }
+            go.SetActive(_active);
+            _onActiveChg(_active);
+        }
+
         protected virtual void _onActiveChg(bool _active)
         {
         }
